The sound manager fails in ways that are hard to trace. Asking it to play, loop or stop a name it never registered returns quietly, with no hint which name was wrong. A registered source that gets destroyed stays registered, and the next play, stop or volume change on it throws. During a volume change or a stop-all, that throw also skips every source after it. A duplicate name can destroy the object that holds the source already registered. The manager should say which sound failed, recover from destroyed sources, and never destroy a source it already registered.

The manager keeps one dictionary from source name to AudioSource and looks every request up by the name of the source it is handed. PlayBGM, both Play overloads and Stop all start the same way: `TryGetValue(name, out audio)`, and on a miss they return false, or just return in the case of Stop. Callers throughout the game pass entries from arrays such as `uiSound`, `timerSound` or `voiceSound` and ignore the result. A mistyped or unregistered source name therefore produces silence and nothing else. That is the first gap. The lookup is the one place that knows the requested name and the fact that it is missing, so the message belongs there.

The second gap is a registered source that has since been destroyed. The dictionary holds plain references. Once the GameObject behind one is destroyed, Unity's overloaded equality makes the reference compare equal to null, but `TryGetValue` still finds it. The next `audio.isPlaying` in PlayBGM, Play or Stop then throws a MissingReferenceException. SetVolume and SetBGMVolume go through ForEachAudioSource with an action that reads `audio.tag` on every entry, and StopAll reads `item.Value.isPlaying` directly. In all three a single dead entry throws partway through the dictionary, and the sources after it keep their old volume or keep playing.

The third gap sits in AudioAdd. It detects a duplicate name by letting `m_dict.Add` throw an ArgumentException and then calling `Destroy(audio.gameObject)`. That is fine when the duplicate is alone on its own child object. Two AudioSource components on one GameObject share the same name, though. The second one throws, and destroying its GameObject also destroys the first one, which was just registered. That leaves exactly the dangling entry described above. An AudioSource on a manager's root object can hit the same path, and then `Destroy(audio.gameObject)` destroys the manager itself. The catch is also silent, so nobody learns that a sound was thrown away. The exception is not really the error here; it only stands in for a key check.

I am putting the lookup in one private helper, `TryGetRegistered(name, caller, out audio)`. It does the dictionary lookup, warns with the calling method's name and the sound name when the name is unknown, and warns and forgets the entry when the stored source is destroyed. In both failure cases it returns false. Each public method keeps its own `string name = audioSource.name;` and its own return value: false from PlayBGM and the Play overloads, a plain return from Stop. So nothing callers rely on changes shape. I considered adding a warning at each of the four call sites instead. That would duplicate the destroyed-source handling four times, and the text would drift apart.

Dropping a destroyed entry goes through a small `ForgetSource(name)` that removes the name from both `m_dict` and the public `m_audioList`. Both collections are filled together in AudioAdd, so they must shrink together. Otherwise the list would still name a sound the dictionary no longer has, or later hold the name twice when a new source takes it over.

ForEachAudioSource now checks each entry before calling the action. A destroyed entry is collected and skipped, and the action runs on every live source. After the loop, each collected name gets a warning and is forgotten. The removal has to wait until the enumeration is over, because changing a Dictionary while iterating it throws an InvalidOperationException. The list is only created when something is actually dead, so the usual pass allocates nothing extra. StopAll keeps its `m_instance != null` check, but its body now goes through ForEachAudioSource instead of its own loop over `this.m_dict`. It still stops only the sources that report `isPlaying`, and it gains the same protection as the volume setters. Its doc comment stays true.

In AudioAdd I replace the exception-driven check with `TryGetValue` on the instance's dictionary. If the name is taken by a live source, the manager warns and discards the newcomer as before. If the newcomer shares its GameObject with the registered source, or sits on this manager's object or the first instance's object, only the component is destroyed. Destroying the whole object there is what loses the registered source or the manager. In every other case `Destroy(audio.gameObject)` stays, so an ordinary duplicate child is cleaned up exactly as today. If the name is taken by a destroyed source, the newcomer takes it over after a warning, and the add, the list entry and the reparenting continue as usual. This and the cases where only the component is destroyed are the only ones where registration behaves differently from today.

Take a concrete case. The first manager registered "Click", and that object was later destroyed by mistake. A second manager wakes with its own "Click" child. Today `m_dict.Add("Click", ...)` throws, the new child is destroyed, and the dead reference stays. Every `Play(uiSound[0])` after that throws on `audio.isPlaying`. With the new code, AudioAdd finds the dead entry, warns that the sound was destroyed and that a new one replaces it, forgets it, and registers the new child. Play then finds a live source and plays it at the effect volume.

A second case is a plain typo. A source is named "Clik" while the manager holds "Click". Today `Play` returns false and nothing is reported. With the helper it still returns false, and the console shows "SoundManager.Play: no sound named 'Clik' is registered." with the manager as context. Stop on the same name still just returns, with the same kind of message naming Stop.

Several things stay as they are. Play and the looping overload still stop a playing source and restart it. They still return false without playing when `GameConfig.GetEffectVolume()` is below 1. The looping overload still sets `loop` before that check. PlayBGM still only refreshes the volume of a track that is already playing. None of those paths are reported as errors, because they are deliberate outcomes and not faults. A null AudioSource argument still fails on `audioSource.name` as before. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using line is needed. `List<string>` comes from the existing System.Collections.Generic import.

One cost is noise. A caller that plays an unregistered name every frame or every second, as the timer sound probably does, now writes a warning each time. I accept that, because the warning points at a real wiring mistake. Destroyed entries warn only once each, since they are forgotten right after the first report.

A test should pin down a few things. With a registered source whose GameObject has been destroyed, SetVolume must still set the effect volume on the other tagged sources, and it must remove the dead name from both `m_dict` and `m_audioList`. Play on an unregistered name must return false and log a warning containing the name. Two AudioSource components with the same name on one child must leave the first registered and alive. A later manager bringing a name whose registered source was destroyed must end up with the new source registered under that name. The existing tests that reset `m_instance` to null between cases keep working, since the static instance handling does not change.

@@ -54,16 +54,33 @@
 		foreach(AudioSource audio in audios)
 		{
 			audio.transform.localPosition = Vector3.zero;
-			try
+			AudioSource registered;
+			if (m_instance.m_dict.TryGetValue(audio.name, out registered))
 			{
-				// A name already registered throws here, and that duplicate source is destroyed.
-				m_instance.m_dict.Add(audio.name, audio);
+				if (registered != null)
+				{
+					// A name already registered keeps its first source, and the duplicate is discarded.
+					Debug.LogWarning(string.Format(
+						"SoundManager: a sound named '{0}' is already registered; the duplicate is discarded.",
+						audio.name), this);
+					// Destroying the whole object here would also take the registered source or a
+					// manager with it, so only the duplicate component goes in those cases.
+					if (audio.gameObject == registered.gameObject
+						|| audio.gameObject == gameObject
+						|| audio.gameObject == m_instance.gameObject)
+						Destroy(audio);
+					else
+						Destroy(audio.gameObject);
+					continue;
+				}
+
+				// The registered source was destroyed, so this one takes over its name.
+				Debug.LogWarning(string.Format(
+					"SoundManager: the sound '{0}' was destroyed after it was registered; a new source replaces it.",
+					audio.name), this);
+				m_instance.ForgetSource(audio.name);
 			}
-			catch (System.ArgumentException)
-			{
-				Destroy(audio.gameObject);
-				continue;
-			}
+			m_instance.m_dict.Add(audio.name, audio);
 	
 			m_instance.m_audioList.Add(audio.name);
 			// Reparenting moves the source onto the first instance before the later object is
@@ -90,9 +107,50 @@
 	}
 	
 	private void ForEachAudioSource(Action<AudioSource> act) {
+		// A source destroyed after it was registered throws on first use, which would end the
+		// loop and leave the remaining sources untouched, so such entries are skipped and dropped.
+		List<string> destroyed = null;
 		foreach (KeyValuePair<string, AudioSource> item in m_dict) {
+			if (item.Value == null) {
+				if (destroyed == null)
+					destroyed = new List<string>();
+				destroyed.Add(item.Key);
+				continue;
+			}
 			act.Invoke (item.Value);
 		}
+		if (destroyed == null)
+			return;
+		foreach (string name in destroyed) {
+			Debug.LogWarning(string.Format(
+				"SoundManager: the sound '{0}' was destroyed after it was registered and is dropped.",
+				name), this);
+			ForgetSource(name);
+		}
+	}
+
+	// Finds the registered source for a name. An unknown name or a destroyed source is reported
+	// and gives false, and a destroyed source is dropped so the name can be registered again.
+	private bool TryGetRegistered(string name, string caller, out AudioSource audio) {
+		if (!this.m_dict.TryGetValue(name, out audio)) {
+			Debug.LogWarning(string.Format(
+				"SoundManager.{0}: no sound named '{1}' is registered.", caller, name), this);
+			return false;
+		}
+		if (audio == null) {
+			Debug.LogWarning(string.Format(
+				"SoundManager.{0}: the sound '{1}' was destroyed after it was registered and is dropped.",
+				caller, name), this);
+			ForgetSource(name);
+			audio = null;
+			return false;
+		}
+		return true;
+	}
+
+	private void ForgetSource(string name) {
+		m_dict.Remove(name);
+		m_audioList.Remove(name);
 	}
 
 	public bool PlayBGM(AudioSource audioSource) {
@@ -102,7 +160,7 @@
 		{
 			AudioSource audio; 
 			// Lookup is by name, so any AudioSource with the same name plays the registered one.
-			if (!this.m_dict.TryGetValue(name, out audio))
+			if (!TryGetRegistered(name, "PlayBGM", out audio))
 				return false;
 			
 			// A track already playing keeps going and only takes the current volume.
@@ -124,7 +182,7 @@
 		string name = audioSource.name;
 			
 		AudioSource audio; 
-		if (!this.m_dict.TryGetValue(name, out audio))
+		if (!TryGetRegistered(name, "Play", out audio))
 			return false;
 		
 		// A playing effect is stopped and starts over from the beginning.
@@ -147,7 +205,7 @@
 		string name = audioSource.name;
 			
 		AudioSource audio; 
-		if (!this.m_dict.TryGetValue(name, out audio))
+		if (!TryGetRegistered(name, "Play", out audio))
 			return false;
 		
 		if (audio.isPlaying) Stop (audioSource);
@@ -173,7 +231,7 @@
 		if (m_instance != null)
 		{
 			AudioSource audio;
-			if (!this.m_dict.TryGetValue(name, out audio))
+			if (!TryGetRegistered(name, "Stop", out audio))
 				return;
 			
 			if (audio.isPlaying)
@@ -188,11 +246,11 @@
 	{
 		if (m_instance != null)
 		{
-			foreach (KeyValuePair<string, AudioSource> item in this.m_dict)
-			{
-				if (item.Value.isPlaying)
-					item.Value.Stop();
-			}
+			// Destroyed sources are skipped and dropped instead of ending the loop.
+			ForEachAudioSource( (AudioSource audio) => {
+				if (audio.isPlaying)
+					audio.Stop();
+			});
 		}
 	}
 
